Free text entry does not distinguish text the user has changed from text that merely shows the value. Leaving the box, or pressing Enter, takes the value from the text even when nothing was typed, so a value shown rounded can lose digits. Enter does this on a read-only control too. Text typed but not yet applied is dropped when free text mode is switched off or the template changes, and stays on display when the control becomes read-only. Escape is swallowed even with nothing to undo. Only changed text should be applied, once, and none silently lost or left stale.

The free text box has two ways of applying its text, Enter and losing the keyboard focus, and both call ApplyFreeTextValue followed by UpdateFreeTextBoxValue without asking whether the user changed anything. The box starts out holding the value's own text, so merely tabbing through it sends that text back through the derived control's parsing. That is harmless only if the text carries the whole value, which this base class cannot promise.

Take a derived control that holds 1.23456 and shows it as "1.23". Today the user tabs in and out, the focus handler runs, ApplyFreeTextValue reads "1.23", and the value probably becomes 1.23. Under the new lines the box text "1.23" equals what GetInputStringValue returns, so nothing is applied and 1.23456 survives. If the user types "2.5" instead, the two texts differ, the entry is applied, and the box is rewritten from the value exactly as it is now.

Read-only handling is uneven as well. The focus handler returns early when IsReadOnly is set, but the Enter branch has no such test, so Enter on a read-only control still takes the value from the box. With the same 1.23456 example, one key press can round a value that nobody is supposed to change. The check belongs in one place that both paths share, not in one handler out of two.

The third gap is the box being taken away in the middle of an entry. Switching FreeTextEntryMode off goes straight to UpdateFreeTextEntryBox, which I know removes the box, and applying a new template clears the old group and detaches the box. Neither route reads the text first. Someone who has typed "42" over a value of 7 when the mode flips ends up with 7 and no sign that the entry was discarded.

I treat taking the box away as leaving it, so both routes apply the entry first. For the template I did consider carrying the unapplied text over into the new box. That would leave an entry sitting in a box that probably no longer has the focus, and nothing would apply it until the user happened to come back. Applying it keeps one rule for every way out of the box, which is easier to explain and to test.

The order matters in both places. On a new template the entry has to be applied before the old group's items are cleared, while the box and the input parts are still where the derived control expects them. On a mode change I apply before calling UpdateFreeTextEntryBox, not inside it. A value-changed handler could flip the mode back during the apply, and since UpdateFreeTextEntryBox looks at the current mode, it then acts on whatever is true by that time.

Becoming read-only is the one transition where I do not apply. When OnIsReadOnlyChanged runs the property already says true, and pushing a new value into a control that has just been locked would contradict it. Today the typed text simply stays in the box: with value 7 and "42" typed, the control shows 42 while holding 7. Calling UpdateFreeTextBoxValue when isReadOnly is true puts 7 back, so what is shown and what is held agree again.

To decide whether an entry is pending I compare the box text with GetInputStringValue. The alternative is a flag set from the box's text changes, but then every write made by the program has to be told apart from typing, and UpdateFreeTextBoxValue is virtual, so a derived class may write to the box in its own way. A comparison has no state that can go stale. It also gives the sensible answer when a user types something and then types the old text back: nothing has changed.

The comparison needs care with null. A derived control may well return null for an empty value, whereas a TextBox reports an empty string after null is assigned to its Text. Compared directly, an empty box over an empty value would count as changed forever, so I turn null into the empty string first. In the other direction, clearing a box that shows "7" yields an empty string against "7", which is pending, and the derived control decides what an empty entry means, as it does today.

Applying can also run into itself. If a value-changed handler opens a message box while Enter is being processed, the text box loses the keyboard focus and the focus handler applies the same text a second time, inside the first. The new checks on mode and template add further ways to arrive there. A private flag held for the duration of the apply makes the inner attempt do nothing, and the outer one still writes the value back afterwards. I reset it in a finally block, because an exception from a derived ApplyFreeTextValue must not disable free text entry for the rest of the control's life.

The existing _IsApplyingTextBoxValue cannot do that job. It guards the opposite direction, stopping value changes from writing into the box, and derived controls probably set and clear it themselves around their parsing. If I set it for the whole commit, the write-back at the end would be suppressed too, and "2.5" would never be rewritten the way the value formats it. Two flags with separate meanings are clearer than one with two owners.

Escape today always marks the event handled, even when the box already shows the value. A dialog or a cell editor around the control that listens for an unhandled Escape then never gets to close. I claim the key only when there is an entry to put back, so the first Escape after typing restores the value's text and a second one goes on to the host. Enter stays handled in every case: passing it on would newly trigger default buttons, and nothing here calls for that.

Derived controls need no new code, since every abstract and virtual member keeps its signature. InputNumericControl overrides OnIsReadOnlyChanged and calls the base, so it picks up the write-back as well. What does change for them is how often ApplyFreeTextValue is called from here, and I state that on the member itself so that nobody relies on it running at every focus loss. It still has to be checked that each derived GetInputStringValue really returns what its box displays; where it does not, the text would count as changed and be applied on leaving, which is no worse than now.

Tests should use a small derived control that counts calls to ApplyFreeTextValue and formats to two decimals. They should pin that leaving an untouched box makes no call, that changed text makes exactly one, and that Enter on a read-only control makes none. Further cases are mode off and a new template with "42" typed over 7, both ending at 42, read-only ending with "7" in the box, a handler that moves the focus during Enter still giving one call, and Escape handled only while an entry is pending.

@@ -9,10 +9,12 @@
     /// <summary>
     /// Base of the input controls. The template holds the input group (PART_InputGroup) into which
     /// the derived control puts its input parts and buttons once the group is known. In free text
-    /// entry mode a text box takes the place of the default input part; Enter or leaving the box
-    /// applies its text, Escape puts the value back. Paste and Delete go to the control while it
-    /// is not read-only, and custom buttons (InputButtonSettings) sit after the control's own
-    /// items, ordered by DisplayPosition.
+    /// entry mode a text box takes the place of the default input part. Text that differs from
+    /// the value's own text is a pending entry: Enter, leaving the box, or the box being taken
+    /// away (mode switched off, new template) applies it; Escape, or the control becoming
+    /// read-only, puts the value back. Text that was not changed is never applied.
+    /// Paste and Delete go to the control while it is not read-only, and custom buttons
+    /// (InputButtonSettings) sit after the control's own items, ordered by DisplayPosition.
     /// </summary>
     [TemplatePart(Name = "PART_InputGroup", Type = typeof(EditorGroup))]
     internal abstract class InputBaseControl : Control
@@ -39,6 +41,12 @@
         /// </summary>
         protected bool _IsApplyingTextBoxValue;
 
+        /// <summary>
+        /// Set while a pending entry is being committed. Handlers of the value change may move the
+        /// focus or switch the mode, which must not commit the same entry a second time.
+        /// </summary>
+        private bool _IsCommittingFreeText;
+
         private EditorGroup _InputGroup;
         private readonly List<InputButtonSettings> _CustomButtons = new List<InputButtonSettings>();
 
@@ -81,12 +89,23 @@
             if (_FreeTextEntryBox != null)
             {
                 _FreeTextEntryBox.IsReadOnly = isReadOnly;
+                if (isReadOnly)
+                {
+                    // A pending entry can no longer be applied, so the box shows the value again.
+                    UpdateFreeTextBoxValue();
+                }
             }
         }
 
         private static void OnFreeTextEntryModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((InputBaseControl)d).UpdateFreeTextEntryBox();
+            InputBaseControl control = (InputBaseControl)d;
+            if (!control.FreeTextEntryMode)
+            {
+                // The box is about to go, which counts as leaving it.
+                control.CommitFreeText();
+            }
+            control.UpdateFreeTextEntryBox();
         }
 
         public override void OnApplyTemplate()
@@ -94,6 +113,9 @@
             // Items sit in one group at a time, so a new template takes them all from the old group.
             if (_InputGroup != null)
             {
+                // The free text box goes with the old group, so its pending entry is applied
+                // while the box and the input parts are still in place.
+                CommitFreeText();
                 _InputGroup.Items.Clear();
                 if (_FreeTextEntryBox != null)
                 {
@@ -155,7 +177,8 @@
         protected abstract void OnClipboardPaste();
 
         /// <summary>
-        /// Takes the value from the text of the free text box.
+        /// Takes the value from the text of the free text box. This base calls it only while that
+        /// text differs from the value's text and the control is not read-only.
         /// </summary>
         protected abstract void ApplyFreeTextValue();
 
@@ -244,25 +267,71 @@
         {
             if (e.Key == Key.Enter)
             {
+                CommitFreeText();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to put back the key goes on, so a surrounding editor can take it.
+                if (CancelFreeText())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void FreeTextEntryBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitFreeText();
+        }
+
+        /// <summary>
+        /// Whether the free text box holds text other than the value's own text.
+        /// </summary>
+        private bool HasPendingFreeText()
+        {
+            if (_FreeTextEntryBox == null)
+            {
+                return false;
+            }
+            // A text box never reports null, so a null value text counts as empty.
+            string valueText = GetInputStringValue() ?? string.Empty;
+            return _FreeTextEntryBox.Text != valueText;
+        }
+
+        /// <summary>
+        /// Applies a pending entry and shows the resulting value in the box. Does nothing when the
+        /// text was not changed, the control is read-only or the entry is already being committed.
+        /// </summary>
+        private void CommitFreeText()
+        {
+            if (_IsCommittingFreeText || IsReadOnly || !HasPendingFreeText())
+            {
+                return;
+            }
+            _IsCommittingFreeText = true;
+            try
+            {
                 ApplyFreeTextValue();
                 UpdateFreeTextBoxValue();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                UpdateFreeTextBoxValue();
-                e.Handled = true;
-            }
-        }
-
-        private void FreeTextEntryBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            if (IsReadOnly)
-            {
-                return;
-            }
-            ApplyFreeTextValue();
+            }
+            finally
+            {
+                _IsCommittingFreeText = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending entry and shows the value again; false when there was none.
+        /// </summary>
+        private bool CancelFreeText()
+        {
+            if (!HasPendingFreeText())
+            {
+                return false;
+            }
             UpdateFreeTextBoxValue();
+            return true;
         }
 
         /// <summary>
